The inline value editor fails to paint once its text is longer than 32 characters. Nothing limits how many characters typing can insert, and a long binary value easily gets there. When it happens, painting breaks before the text is drawn.

The blinking cursor is also placed by measuring the text before it and subtracting a fixed three pixels. That correction only suits one font size, so at other sizes the cursor sits off the character boundaries.

Text of any length should paint. The cursor should sit exactly on the boundary between the drawn characters, whatever the font.

Each paint in OnPaint does the same steps. It recomputes textRectangle around the measured text and calls Update. It draws the string into textRectangle. While editing, on the visible half of the blink, it draws a vertical line at the rectangle that CalculateCursorPoint returns. Update builds one CharacterRange per character of stringValue, sets them all on a StringFormat through SetMeasurableCharacterRanges, and asks MeasureCharacterRanges for the bounds of each character. It stores those bounds in characterAttributesList. Nothing reads that list. CalculateCursorPoint ignores it and measures the substring before the cursor with MeasureString.

The first problem is in Update. GDI+ accepts at most 32 measurable character ranges on one StringFormat, and SetMeasurableCharacterRanges throws when given more. Update always passes exactly stringValue.Length ranges, so any text longer than 32 characters throws inside OnPaint. That happens before DrawString is reached. The text can get that long easily. ProcessInputCharacters inserts every accepted character with no length check, whatever the value type, so a user can type past 32. A binary rendering of a wide value could probably start out that long too. With 33 binary digits, the present code builds 33 ranges and the paint fails. The host control would at best show nothing for the value.

The second problem is where the cursor goes. CalculateCursorPoint takes textRectangle.Left, adds the MeasureString width of the text before the cursor, and subtracts 3. MeasureString does not return the advance of the glyphs. It adds padding around the string, and that padding grows with the font size. The fixed 3 pixels can only cancel it for one size. For every other size the cursor lands a little left or right of the real gap between two characters. Put the cursor at position 1 in "123" with a large font and it sits noticeably inside the '1' or the '2' instead of between them. The list that Update fills holds the exact boundaries of the drawn characters. It is measured against the same textRectangle the text is drawn into, which is the right source.

I want Update to work for any length, and I want the cursor placed from what Update measured. These are one job. The cursor can only rely on the per-character bounds if they exist for every character. Fixing only the 32-range limit would leave the list unused and the cursor still drifting. Changing only the cursor would crash on long text in the very step it depends on.

For Update I keep one StringFormat for the whole call and walk the string in blocks of at most 32 characters. A new constant holds that limit. For each block I set that block's ranges and measure the full stringValue, not a substring. The layout, including any wrapping inside textRectangle, is then identical for every block, and the bounds of character 40 are where character 40 is really drawn. Each block's regions are disposed once their bounds have been copied out, as the current code does for its single batch. The format now sits in a using block instead of a trailing Dispose. For 33 characters the loop measures characters 0 to 31, then character 32, and the list ends with 33 entries in order. Empty text skips the loop and leaves the list empty. That matches the present result, because the present loops over stringValue.Length add nothing either.

I considered capping typing at 32 characters instead. That would change what users can type in every value type. It would also not help when the initial text handed to the constructor is already longer. Measuring in blocks keeps input behaviour exactly as it is.

CalculateCursorPoint now reads characterAttributesList. The position is first pulled back to the list's count, so the lookups stay in range. There are three cases. Before a measured character, the cursor is that character's left edge, with its top and bottom. At the end, it is the last character's right edge, again with its top and bottom. With no characters, it keeps the current fallback: textRectangle.Left, textRectangle.Top, and the height of one measured digit. The old code gives the same result for empty text, because 3 minus 3 leaves the cursor on the left edge. The returned rectangle stays zero-width, so the DrawLine call in OnPaint still draws a vertical line. The method keeps its signature and its graphics and font parameters, which the empty case still uses.

This only works if the list matches the current text when the cursor is computed. OnPaint calls Update right after recomputing textRectangle and before the cursor branch, so within one paint the list and stringValue agree. Clamping to the list's count instead of the string length also stays safe if the two ever disagree.

The measured bounds are only right if the text is drawn with the format it was measured with. Today OnPaint builds a StringFormat with Near alignment and then never passes it to DrawString. Update builds its own equivalent one. I add a small private factory for that format and use it in both places, and OnPaint now passes it to DrawString. The default format GDI+ uses when none is given already has near alignment. So the drawn text should stay the same pixel for pixel, and the link between measuring and drawing is now explicit.

The comments change with the code. The summary of CalculateCursorPoint described the minus-3 rule and its 17-pixel example. It now describes edges taken from measured characters, with an example of its own. The note on characterAttributesList says the cursor reads it. The OnPaint summary says the characters are measured before the cursor is placed. The inline comment about ranges in Update now counts from the block start.

Callers are unaffected. The host control constructs the editor, wires invalidateHost, editingDone and the timer, sets ClientRectangle and calls OnPaint with the model's font. None of those signatures change, and Update keeps its public signature. No key handling changes: the cursor position is still the same character index, and only its pixel location differs.

Tests should pin down a few cases. Painting with 32, 33 and 64 characters should not throw, and the list should end up as long as the text. For every position below the length, the cursor's X should equal the left edge of that character's stored bounds, and at the end it should equal the right edge of the last one. Empty text should put the cursor on textRectangle.Left with one digit's height. A check at two very different font sizes should show the cursor between characters at both. The old fixed correction fails that check.

@@ -31,6 +31,11 @@
         /// the cursor, so at 500 ms the cursor is shown for 500 ms and then hidden for 500 ms.
         /// </summary>
         private int CURSORBLINKRATE = 500; // ms
+        /// <summary>
+        /// Most character ranges GDI+ measures with one StringFormat; setting more throws, so
+        /// Update measures longer text in blocks of this size.
+        /// </summary>
+        private const int MAXMEASUREDRANGES = 32;
         private int cursorCharacterPosition;  // from left to right across entire string, starting at 0
         Rectangle clientRectangle;
         /// <summary>
@@ -49,7 +54,8 @@
         Timer externalTimer;
 
         /// <summary>
-        /// Per-character bounds from the last Update, cleared and refilled each time.
+        /// Per-character bounds from the last Update, cleared and refilled each time;
+        /// CalculateCursorPoint places the cursor from them.
         /// </summary>
         List<CharacterAttribute> characterAttributesList = new List<CharacterAttribute>();
 
@@ -210,42 +216,52 @@
         }
 
         /// <summary>
-        /// Returns a zero-width rectangle for the cursor before the given character. Its X is the
-        /// text rectangle's left plus the measured width of the text before the cursor, minus 3,
-        /// and its height is that text's measured height. Example: if the first two characters
-        /// measure 20 pixels wide, the cursor lies 17 pixels right of the left edge.
+        /// Returns a zero-width rectangle for the cursor before the given character, taken from the
+        /// bounds Update stored for the characters as they are drawn. Before a character the cursor
+        /// lies on that character's left edge; past the last character it lies on the last
+        /// character's right edge, and its top and bottom are those of the same character.
+        /// Example: with "123" measured at x 10-18, 18-26 and 26-34, position 1 puts the cursor at
+        /// x 18 and position 3 at x 34. Without measured characters it lies on the text
+        /// rectangle's left edge with the height of one digit.
         /// </summary>
         private RectangleF CalculateCursorPoint(Graphics graphics, Font font, int characterPosition)
         {
-            // A position past the end is pulled back to the end, so the Substring below stays in
+            // A position past the end is pulled back to the end, so the lookups below stay in
             // range.
-            if (characterPosition > stringValue.Length)
-            {
-                characterPosition = stringValue.Length;
-            }
-            
-            PointF point;
-            float height;
-            string str;
-            SizeF sizef;
-            if (characterPosition != 0)
-            {
-                str = stringValue.Substring(0, characterPosition);
-                sizef = graphics.MeasureString(str, font);
+            if (characterPosition > characterAttributesList.Count)
+            {
+                characterPosition = characterAttributesList.Count;
+            }
+
+            float x;
+            float top;
+            float bottom;
+            if (characterAttributesList.Count == 0)
+            {
+                // With no characters there is nothing measured, so a digit gives the line height
+                // and the cursor sits exactly on the left edge.
+                SizeF sizef = graphics.MeasureString(@"8", font);
+                x = textRectangle.Left;
+                top = textRectangle.Top;
+                bottom = textRectangle.Top + sizef.Height;
+            }
+            else if (characterPosition < characterAttributesList.Count)
+            {
+                RectangleF charRect = characterAttributesList[characterPosition].rect;
+                x = charRect.Left;
+                top = charRect.Top;
+                bottom = charRect.Bottom;
             }
             else
             {
-                // With no text before the cursor there is nothing to measure, so a digit gives the
-                // line height and a width of 3 cancels the minus 3 below, putting the cursor
-                // exactly on the left edge.
-                sizef = graphics.MeasureString(@"8", font);
-                sizef.Width = 3;
-            }
-            point = new PointF(textRectangle.Left + sizef.Width - 3, textRectangle.Top);
-            height = sizef.Height;
+                RectangleF charRect = characterAttributesList[characterAttributesList.Count - 1].rect;
+                x = charRect.Right;
+                top = charRect.Top;
+                bottom = charRect.Bottom;
+            }
 
             // Left equals right, so drawing from top-left to bottom-right gives a vertical line.
-            RectangleF rect = RectangleF.FromLTRB(point.X, point.Y, point.X, point.Y + height);
+            RectangleF rect = RectangleF.FromLTRB(x, top, x, bottom);
 
             return rect;
         }
@@ -256,48 +272,57 @@
         /// </summary>
         public void Update(Graphics graphics, Font font)
         {
-            List<CharacterRange> cRangeList = new List<CharacterRange>();
-
-            StringFormat strFormat;
-            Region[] markedRegions;
-            string str;
-
-            // One range of length 1 per character, so region i below belongs to character i.
-            for (int i = 0; i < this.stringValue.Length; i++)
-            {
-                CharacterRange range = new CharacterRange(i, 1);
-                cRangeList.Add(range);
-            }
-
-            strFormat = new StringFormat();
+            characterAttributesList.Clear();
+
+            using (StringFormat strFormat = CreateTextFormat())
+            {
+                // GDI+ measures at most MAXMEASUREDRANGES ranges per format, so the whole string is
+                // laid out for every block and only that block's characters are measured each time.
+                for (int start = 0; start < stringValue.Length; start += MAXMEASUREDRANGES)
+                {
+                    int count = Math.Min(MAXMEASUREDRANGES, stringValue.Length - start);
+
+                    // One range of length 1 per character, so region i below belongs to character
+                    // start + i.
+                    CharacterRange[] ranges = new CharacterRange[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        ranges[i] = new CharacterRange(start + i, 1);
+                    }
+                    strFormat.SetMeasurableCharacterRanges(ranges);
+
+                    Region[] markedRegions = graphics.MeasureCharacterRanges(stringValue, font, textRectangle, strFormat);
+                    for (int i = 0; i < count; i++)
+                    {
+                        CharacterAttribute charAttr = new CharacterAttribute();
+                        // Get surrounding rectangle of text within bounded area
+                        charAttr.rect = markedRegions[i].GetBounds(graphics);
+                        charAttr.value = stringValue.Substring(start + i, 1);
+                        characterAttributesList.Add(charAttr);
+                    }
+                    // Every region holds a GDI+ resource and is released once its bounds have been
+                    // copied out.
+                    foreach (Region region in markedRegions) region.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format used both to measure and to draw the text, so the measured character bounds
+        /// match the drawn characters.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Near;
             strFormat.LineAlignment = StringAlignment.Near;
-            strFormat.SetMeasurableCharacterRanges(cRangeList.ToArray());
-
-            markedRegions = graphics.MeasureCharacterRanges(stringValue, font, textRectangle, strFormat);
-            characterAttributesList.Clear();
-            for (int i = 0; i < stringValue.Length; i++)
-            {
-                // Extract specified character:    [ ,0,     1]
-                //                                  [str,pos,len]
-                str = stringValue.Substring(i, 1);
-
-                // Get surrounding rectangle of text within bounded area
-                RectangleF rect = markedRegions[i].GetBounds(graphics);
-                CharacterAttribute charAttr = new CharacterAttribute();
-                charAttr.rect = rect;
-                charAttr.value = str;
-                characterAttributesList.Add(charAttr);
-            }
-            // The format and every region hold GDI+ resources and are released once their bounds
-            // have been copied out.
-            strFormat.Dispose();
-            foreach (Region region in markedRegions) region.Dispose();
+            return strFormat;
         }
 
         /// <summary>
         /// Draws the text and, while editing with the blink on, the cursor. The text rectangle is
-        /// recomputed first, so the cursor position below uses the current text and font.
+        /// recomputed and the characters measured in it first, so the cursor below is placed from
+        /// the current text and font.
         /// </summary>
         internal void OnPaint(Graphics graphics, Font font, Control model)
         {
@@ -314,12 +339,11 @@
             Color textColor = CommonColor.SetContrast(opacity, parent.ForeColor);
 
             using (SolidBrush textBrush = new SolidBrush(textColor))
-            using (StringFormat strFormat = new StringFormat())
-            {
-                strFormat.Alignment = StringAlignment.Near;
-                strFormat.LineAlignment = StringAlignment.Near;
-
-                graphics.DrawString(stringValue, font, textBrush, textRectangle);
+            using (StringFormat strFormat = CreateTextFormat())
+            {
+                // Drawn with the same format Update measured with, so the stored character bounds
+                // and the cursor placed from them line up with the glyphs.
+                graphics.DrawString(stringValue, font, textBrush, textRectangle, strFormat);
             }
 
             // The cursor appears only while editing and only during the on half of the blink.
